When staff ask to cancel an order and it then drops out of the analysis list, polling announces it again as a newly arrived order. A cancellation that was asked for should come through as an update to the known order, so nobody mistakes it for new work.

Polling already means to treat requested cancellations differently. A cancelled order goes to NewOrderArrived only if it is absent from DeliveryExtenderManager.Orders and existentOrder.Status is not REQUESTTOCANCELORDER. The trouble is timing: CancelExpiredOrders sets order.Status to CANCELLED on the tracked order whenever the API list has no matching entry in analysis. By the time the condition reads existentOrder, which is probably that same object, the request has been overwritten and the last test can no longer exclude anything.

Take a tracked order B with status REQUESTTOCANCELORDER, absent from both the API list and DeliveryExtenderManager.Orders. Today its status becomes CANCELLED, the comparison with REQUESTTOCANCELORDER finds a difference, and B goes to NewOrderArrived. With the request remembered by id, B still becomes CANCELLED, but its id is in the remembered set, so it takes the update path. An order C that was INANALYSIS when it vanished is not in the set and is still announced as it is now.

I record the request at the top of the loop in CancelExpiredOrders, before the status can change. Leaving REQUESTTOCANCELORDER in place instead would be shorter, but then the update would never carry the CANCELLED status. A snapshot lasting one poll is also too weak: an order can stay in analysis for a while after the request, and the update path probably copies the API status over it. The memory therefore has to outlive a single poll. It is trimmed to the ids still tracked, so it does not grow without end, and an order that leaves tracking and later returns starts afresh.

A test should pin down B and C as above, B staying in analysis for one poll before it disappears, and B remaining tracked for a further poll without being announced. One consequence to accept is that an order whose cancellation request fails remotely still counts as requested while it is tracked. Whether a restart can overlap a running poll, and so touch the set from two threads, still has to be checked.

@@ -37,6 +37,11 @@
         /// Held by timer ticks so that a slow poll is never overlapped by the next tick.
         /// </summary>
         private readonly object _pollLock = new object();
+        /// <summary>
+        /// Ids of tracked orders seen with a cancellation request, kept across polls because the
+        /// status on the order itself is overwritten.
+        /// </summary>
+        private readonly HashSet<string> _cancelRequestedIds = new HashSet<string>();
 
         public string Title => _managerId;
 
@@ -196,7 +201,7 @@
                     // A cancelled order that is not in DeliveryExtenderManager.Orders and was not
                     // asked to cancel is passed to NewOrderArrived; every other known order goes
                     // through update and OrderUpdated.
-                    if (o.Status == AnotaAiOrderStatus.CANCELLED && !DeliveryExtenderManager.Orders.Contains(existentOrder) && existentOrder.Status != AnotaAiOrderStatus.REQUESTTOCANCELORDER)
+                    if (o.Status == AnotaAiOrderStatus.CANCELLED && !DeliveryExtenderManager.Orders.Contains(existentOrder) && !_cancelRequestedIds.Contains(o.Id))
                     {
                         DeliveryExtenderManager.NewOrderArrived(o);
                     }
@@ -216,8 +221,18 @@
         /// </summary>
         private void CancelExpiredOrders(ref List<AnotaAiOrder> orders, List<IDeliveryOrder> existentOrders)
         {
+            // Requests for orders that are no longer tracked are forgotten.
+            _cancelRequestedIds.IntersectWith(existentOrders.Cast<AnotaAiOrder>().Select(x => x.Id));
+
             foreach (AnotaAiOrder order in existentOrders)
             {
+                // Recorded before the status is overwritten, so that Pooling can still tell a
+                // requested cancellation from an unexpected one.
+                if (order.Status == AnotaAiOrderStatus.REQUESTTOCANCELORDER)
+                {
+                    _cancelRequestedIds.Add(order.Id);
+                }
+
                 if (!orders.Where(x => x.Id == order.Id && x.Status.Equals(AnotaAiOrderStatus.INANALYSIS)).ToList().Any())
                 {
                     order.Status = AnotaAiOrderStatus.CANCELLED;
